Watermarks that are larger than the page are drawn at their full size and run off the page. A long text on one of the diagonal layouts is the usual case, and so is a wide logo in a corner layout, where the right-aligned position can even go negative. The preview and the stamped PDF both show the clipped result.

Layouts need an opt-in setting, FitToPage, that shrinks the element uniformly, and never enlarges it, so that its rotated footprint stays on the page. For built-in layouts the footprint must stay inside the existing margins. The custom layout must keep its stored corner. With the setting off, nothing changes.

Both built-in transforms compute a left gap and a top gap from the page size and the element size. They then turn the element about its own center, by the diagonal angle for the two diagonal kinds and by nothing otherwise, and move it by the gaps. Nothing in that chain looks at whether the turned element still fits on the page. The gaps are computed from the full element size, the rotation pivot is the full element's center, and no scale step exists anywhere.

The diagonal layouts show the cost most clearly. Take a 600 by 800 page and a 900 by 100 text with UpperLeftToLowerRight. The angle is atan2(800, 600), about 0.927 radians, with cosine 0.6 and sine 0.8. Both diagonal kinds are centered, so today the left gap is 300 − 450 = −150 and the top gap is 400 − 50 = 350. Turned about its center, the text's bounding box is 900 × 0.6 + 100 × 0.8 = 620 wide and 900 × 0.8 + 100 × 0.6 = 780 tall. Centered on the page, it reaches from x = −10 to x = 610, so a bit of each end of the text falls off both edges. The corner kinds have the same problem in a plainer form. A 700-wide logo on LowerRight gets a left gap of 600 − 700 − 7.5 = −107.5 and loses more than a seventh of itself off the left edge.

The fix I want is a uniform shrink factor, at most 1, that makes the element's bounding box after rotation fit an available area. For an element of width w and height h turned by an angle a, that box is w·|cos a| + h·|sin a| wide and w·|sin a| + h·|cos a| tall. The factor is the smaller of the two ratios of available size to box size, capped at 1 so the element is never enlarged. I take absolute values of cosine and sine because BottomLeftToTopRight returns 2π minus the diagonal angle, whose sine is negative, and the box size must not depend on the direction of the turn.

This needs to be opt-in. The layouts are shared static instances, the test for the custom layout expects a transform built from X 72, Y 144 and Rotation 90, and existing documents may rely on the current output. So the base class gets a public bool, FitToPage, which defaults to false. A field rather than a property matches Opacity and EmbeddingLayer next to it. Because the built-in class is a private nested class, the switch has to live on the base class to be reachable at all. When it is off, the factor is 1, the scaled size equals the element size exactly, and I skip the scale call, so the matrices stay identical to today's.

The factor calculation goes on the base class as a protected static, together with a small helper that scales a SizeF. The built-in and custom layouts both need it, and they differ only in what area they fit into and where the angle comes from. The built-in layout fits into the area inside the margins: page width times one minus twice HorizontalMarginRatio, and likewise for height. For a 600 by 800 page that is 585 by 780. I keep that in a private helper next to the margin constants so the relationship stays obvious.

The placement itself should come from one source. The header comment already warns that the preview and PDF methods must stay in step. Adding a scale step separately to both would double the places where they can drift apart. I therefore add one private method on the built-in layout that returns, through out parameters, the left gap, the top gap, the angle in radians and the scale. It computes the angle first, then the factor, and then the gaps from the scaled size. Computing the gaps from the scaled size is the important detail: a shrunk element still sits exactly against its margin in the corner kinds and stays exactly centered in the others. Both transforms call this method, and they differ only in the matrix type, the sign of the angle and the flip of y.

The order of steps in the matrices follows from that. In the preview, the prepend calls mean the step added last acts first. Adding translate, then rotate-at about the scaled center, then ScalePrepend means points are first scaled about the element's own top-left origin, then turned about the center of the scaled element, then moved. In the PDF, System.Drawing's Matrix.Translate, RotateAt and Scale prepend by default. The same sequence after the box-corner translate gives the same visual order. The PDF element's origin is its lower-left corner, so scaling about the origin keeps that corner fixed, and the scaled center is still half the scaled width and height. The flip of y must subtract the scaled height, not the original, or the element would drift downward by the amount it shrank.

Running the 900 by 100 example with FitToPage on, the factor is min(585 / 620, 780 / 780) ≈ min(0.944, 1) = 0.944. The scaled element is about 849 by 94. The left gap becomes about 300 − 425 = −125 and the top gap about 400 − 47 = 353, and the rotated box is now exactly 585 wide, centered, reaching from 7.5 to 592.5. For the 700-wide LowerRight logo the factor is 585 / 700 ≈ 0.836. The scaled width is 585, and the left gap becomes 600 − 585 − 7.5 = 7.5, which puts it flush with the left margin as well as the right.

The custom layout is the awkward case. It has no margins and no notion of centering, and its stored Position is the top-left corner that the gallery and callers set deliberately. Moving that corner to make the element fit would be surprising. So in the custom layout, FitToPage only shrinks the element until its rotated box is no larger than the page itself, and the stored corner and the rotation pivot logic stay as they are. I state plainly in the doc comment that the box can still run past an edge when Position lies close to one. Its Rotation is in degrees, so I convert it to radians for the factor with Math.PI / 180 inline rather than depending on a conversion helper I do not know exists. The PDF rotate call still negates the degrees as it does now.

For edge cases, an empty element or an empty or negative available area returns a factor of 1 rather than 0 or a division by zero, so the matrix never becomes singular. With positive element sizes, the bounding box cannot be zero, because cosine and sine are never both zero. An element that already fits gives exactly 1, and the scale call is skipped. Float rounding can leave the scaled box a hair over the available size, which does not matter visually.

Besides the code, the comments need to follow. The file header must mention the optional shrink step and what each layout fits into. The abstract preview method's doc should say the transform may scale the element. The prepend and default-prepend comments in both built-in methods must list the scale step. The custom layout's conversion comment must say it uses the scaled height, and the custom constructor's doc should say that fitting starts off. The shared instances' existing note already covers the fact that setting FitToPage on one of them affects every gallery item that uses it.

A test should pin several things down. With FitToPage off, both transforms for every built-in kind and for the custom layout at 72, 144, 90 must be unchanged. With it on, the 900 by 100 diagonal case on a 600 by 800 page should transform the element's corners into a box from 7.5 to 592.5 horizontally in the preview, and the matching box measured from the PDF box's lower-left corner. LowerRight with a 700-wide element should start at 7.5. A custom layout at rotation 90 with a 1000 by 100 element on a 600 by 800 page should scale by 0.8, because the turned height of 1000 must fit into 800, while its translation stays at the stored position.

@@ -3,8 +3,10 @@
  * preview, where y grows downward, and one for the PDF page, where y grows upward from the page
  * box's lower-left corner. Built-in layouts derive position and rotation from their Kind, using
  * page-relative margins and the page diagonal. The custom layout uses a stored position. Both
- * transforms rotate the element about its own center first and then move it, so the two methods
- * must stay in step when either changes.
+ * transforms may first shrink the element about its own origin when FitToPage is set, then rotate
+ * it about its own center and then move it, so the two methods must stay in step when either
+ * changes. Fitting never enlarges: built-in layouts fit the rotated element inside the margins,
+ * while the custom layout fits it within the page size and keeps its stored corner.
  */
 using System;
 using System.Drawing;
@@ -69,6 +71,12 @@
         /// it.
         /// </summary>
         public WatermarkEmbeddingLayer EmbeddingLayer;
+        /// <summary>
+        /// When true, the element is shrunk uniformly so that its bounding box after rotation fits
+        /// on the page; it is never enlarged. False by default, which leaves the element at its own
+        /// size even when it runs past the page edges.
+        /// </summary>
+        public bool FitToPage;
 
         /// <summary>
         /// Custom gets its own class. Every other kind becomes a BuiltInLayout that works out its
@@ -86,8 +94,49 @@
         }
 
         /// <summary>
+        /// Gives the uniform factor, at most 1, that makes the element's bounding box after a turn
+        /// of angle radians fit inside availableSize. Example: a 900 by 100 element turned by
+        /// atan2(800, 600) has a 620 by 780 box (cos 0.6, sin 0.8); in a 585 by 780 area the factor
+        /// is 585 / 620 ≈ 0.944. Empty elements or areas give 1, so nothing is scaled.
+        /// </summary>
+        protected static float CalculateFitScale(SizeF availableSize, SizeF elementSize, double angle)
+        {
+            if (elementSize.Width <= 0 || elementSize.Height <= 0 ||
+                availableSize.Width <= 0 || availableSize.Height <= 0)
+            {
+                return 1.0f;
+            }
+
+            // Absolute values, so that a turn the other way (or by 2π minus the angle) gives the
+            // same box.
+            var cos = Math.Abs(Math.Cos(angle));
+            var sin = Math.Abs(Math.Sin(angle));
+            var boundsWidth = elementSize.Width * cos + elementSize.Height * sin;
+            var boundsHeight = elementSize.Width * sin + elementSize.Height * cos;
+
+            var scale = 1.0;
+            if (boundsWidth > availableSize.Width)
+            {
+                scale = Math.Min(scale, availableSize.Width / boundsWidth);
+            }
+            if (boundsHeight > availableSize.Height)
+            {
+                scale = Math.Min(scale, availableSize.Height / boundsHeight);
+            }
+            return (float)scale;
+        }
+
+        /// <summary>
+        /// The element's size after a uniform scale; a scale of 1 gives the same size back.
+        /// </summary>
+        protected static SizeF ScaleSize(SizeF elementSize, float scale)
+        {
+            return new SizeF(elementSize.Width * scale, elementSize.Height * scale);
+        }
+
+        /// <summary>
         /// Returns a transform for a top-down page of the given size; the element itself is drawn
-        /// at the transform's origin.
+        /// at the transform's origin. With FitToPage set, the transform may also shrink it.
         /// </summary>
         public abstract XMatrix PerformLayoutOnPreviewPage(System.Drawing.SizeF pageSize, System.Drawing.SizeF elementSize);
 
@@ -121,6 +170,16 @@
             /// </summary>
             private const float HorizontalMarginRatio = 0.0125f;
             private const float VerticalMarginRatio = 0.0125f;
+
+            /// <summary>
+            /// The area inside the margins on all four sides, which is what FitToPage fits into.
+            /// Example: a 600 by 800 page leaves 600 − 2 × 7.5 = 585 by 800 − 2 × 10 = 780.
+            /// </summary>
+            private static SizeF GetAvailableSize(SizeF pageSize)
+            {
+                return new SizeF(pageSize.Width * (1 - 2 * HorizontalMarginRatio),
+                    pageSize.Height * (1 - 2 * VerticalMarginRatio));
+            }
 
             public BuiltInLayout(SellanexLayoutKind kind)
             {
@@ -251,44 +310,73 @@
                 }
             }
 
+            /// <summary>
+            /// Works out everything both transforms need for a top-down page: the element's left
+            /// and top edges, the turn in radians and the uniform scale. The edges are computed for
+            /// the scaled element, so a shrunk element still sits against its margins or stays
+            /// centered. Keeping this in one place keeps the preview and the PDF page in step.
+            /// Example on a 600 by 800 page with FitToPage set: a 700 by 50 element on LowerRight
+            /// gets scale 585 / 700 ≈ 0.836 and a left edge of 600 − 585 − 7.5 = 7.5.
+            /// </summary>
+            private void CalculatePlacement(SizeF pageSize, SizeF elementSize, out float gapX, out float gapY,
+                out double angle, out float scale)
+            {
+                angle = CalculateRotation(pageSize, GetRotationTypeByLayoutKind());
+                scale = FitToPage ? CalculateFitScale(GetAvailableSize(pageSize), elementSize, angle) : 1.0f;
+                var placedSize = ScaleSize(elementSize, scale);
+                gapX = CalculateHorizontalPosition(pageSize, placedSize, GetHorizontalLocationTypeByLayoutKind());
+                gapY = CalculateVerticalPosition(pageSize, placedSize, GetVerticalLocationTypeByLayoutKind());
+            }
+
             public override XMatrix PerformLayoutOnPreviewPage(System.Drawing.SizeF pageSize, System.Drawing.SizeF elementSize)
             {
                 XMatrix matrix = new XMatrix();
-                var gapX = CalculateHorizontalPosition(pageSize, elementSize, GetHorizontalLocationTypeByLayoutKind());
-                var gapY = CalculateVerticalPosition(pageSize, elementSize, GetVerticalLocationTypeByLayoutKind());
+                float gapX, gapY, scale;
+                double angle;
+                CalculatePlacement(pageSize, elementSize, out gapX, out gapY, out angle, out scale);
+                var placedSize = ScaleSize(elementSize, scale);
                 // With the prepend calls, the step added last acts first on points: the element is
-                // rotated about its center, then shifted by the gaps.
+                // shrunk about its top-left corner, rotated about its new center, then shifted by
+                // the gaps.
                 matrix.TranslatePrepend(gapX, gapY);
 
-                var angle = CalculateRotation(pageSize, GetRotationTypeByLayoutKind());
                 // The rotate call takes degrees, hence the conversion from radians.
                 var transformAngle = (float)Helper.RadiansToDegrees(angle);
                 matrix.RotateAtPrepend(transformAngle, 
-                    new XPoint(elementSize.Width / 2, elementSize.Height / 2));
+                    new XPoint(placedSize.Width / 2, placedSize.Height / 2));
+                if (scale != 1.0f)
+                {
+                    matrix.ScalePrepend(scale, scale);
+                }
                 return matrix;
             }
 
             public override Matrix PerformLayoutOnPdfPage(iTextSharp.text.Rectangle actualBox, System.Drawing.SizeF elementSize)
             {
                 var matrix = new Matrix();
-                // System.Drawing Matrix.Translate and RotateAt prepend by default. Points are
-                // therefore rotated first, then moved by the gaps, then moved by the box's
-                // lower-left corner, which need not be at 0,0.
+                // System.Drawing Matrix.Translate, RotateAt and Scale prepend by default. Points are
+                // therefore shrunk first, then rotated, then moved by the gaps, then moved by the
+                // box's lower-left corner, which need not be at 0,0.
                 matrix.Translate(actualBox.Left, actualBox.Bottom);
                 var pageSize = new SizeF(actualBox.Width, actualBox.Height);
-                var gapX = CalculateHorizontalPosition(pageSize, elementSize, GetHorizontalLocationTypeByLayoutKind());
-                var gapY = CalculateVerticalPosition(pageSize, elementSize, GetVerticalLocationTypeByLayoutKind());
-                // Turns the top-down distance into a bottom-up one. Example with box height 800,
-                // element height 100 and a Top gap of 10: 800 − 10 − 100 = 690, which leaves the
-                // element's top edge 10 below the box top.
-                gapY = pageSize.Height - gapY - elementSize.Height;
+                float gapX, gapY, scale;
+                double angle;
+                CalculatePlacement(pageSize, elementSize, out gapX, out gapY, out angle, out scale);
+                var placedSize = ScaleSize(elementSize, scale);
+                // Turns the top-down distance into a bottom-up one, using the scaled height.
+                // Example with box height 800, element height 100 and a Top gap of 10:
+                // 800 − 10 − 100 = 690, which leaves the element's top edge 10 below the box top.
+                gapY = pageSize.Height - gapY - placedSize.Height;
                 matrix.Translate(gapX, gapY);
 
-                var angle = CalculateRotation(pageSize, GetRotationTypeByLayoutKind());
                 var transformAngle = (float)Helper.RadiansToDegrees(angle);
                 // Negated because y points up in PDF space, so the element turns the same visual
                 // way as in the preview.
-                matrix.RotateAt(-transformAngle, new PointF(elementSize.Width / 2, elementSize.Height / 2));
+                matrix.RotateAt(-transformAngle, new PointF(placedSize.Width / 2, placedSize.Height / 2));
+                if (scale != 1.0f)
+                {
+                    matrix.Scale(scale, scale);
+                }
                 return matrix;
             }
         }
@@ -298,15 +386,22 @@
 	{
 	    /// <summary>
 	    /// Same steps as the built-in preview, with the stored position in place of computed gaps
-	    /// and Rotation already in degrees.
+	    /// and Rotation already in degrees. When fitting, the shrink is about the stored top-left
+	    /// corner, so Position stays where it is.
 	    /// </summary>
 	    public override XMatrix PerformLayoutOnPreviewPage(System.Drawing.SizeF pageSize, System.Drawing.SizeF elementSize)
 	    {
             XMatrix matrix = new XMatrix();
+            var scale = CalculateCustomScale(pageSize, elementSize);
+            var placedSize = ScaleSize(elementSize, scale);
 
             matrix.TranslatePrepend(Position.X, Position.Y);
             matrix.RotateAtPrepend(Position.Rotation,
-                new XPoint(elementSize.Width / 2, elementSize.Height / 2));
+                new XPoint(placedSize.Width / 2, placedSize.Height / 2));
+            if (scale != 1.0f)
+            {
+                matrix.ScalePrepend(scale, scale);
+            }
             return matrix;
         }
 
@@ -315,15 +410,38 @@
             var matrix = new Matrix();
             matrix.Translate(actualBox.Left, actualBox.Bottom);
             var pageSize = new SizeF(actualBox.Width, actualBox.Height);
-
-            // Same top-down to bottom-up conversion as the built-in layout: Y of 50 on an 800-high
-            // box with a 100-high element gives 800 − 50 − 100 = 650.
-            var gapY = pageSize.Height - Position.Y - elementSize.Height;
+            var scale = CalculateCustomScale(pageSize, elementSize);
+            var placedSize = ScaleSize(elementSize, scale);
+
+            // Same top-down to bottom-up conversion as the built-in layout, using the scaled
+            // height: Y of 50 on an 800-high box with a 100-high element gives
+            // 800 − 50 − 100 = 650.
+            var gapY = pageSize.Height - Position.Y - placedSize.Height;
             matrix.Translate(Position.X, gapY);
 
             // Negated for the upward y axis, as in the built-in layout.
-            matrix.RotateAt(-Position.Rotation, new PointF(elementSize.Width / 2, elementSize.Height / 2));
+            matrix.RotateAt(-Position.Rotation, new PointF(placedSize.Width / 2, placedSize.Height / 2));
+            if (scale != 1.0f)
+            {
+                matrix.Scale(scale, scale);
+            }
             return matrix;
+	    }
+
+	    /// <summary>
+	    /// With FitToPage set, shrinks the element so that its rotated bounding box is no larger than
+	    /// the page. The custom layout has no margins and keeps its stored top-left corner, so the
+	    /// box can still run past an edge when Position lies close to it. Example: Rotation 90 turns
+	    /// a 1000 by 100 element into a 100 by 1000 box, which on a 600 by 800 page gives 0.8.
+	    /// </summary>
+	    private float CalculateCustomScale(SizeF pageSize, SizeF elementSize)
+	    {
+	        if (!FitToPage)
+	        {
+	            return 1.0f;
+	        }
+	        // Rotation is stored in degrees; the fit needs radians.
+	        return CalculateFitScale(pageSize, elementSize, Position.Rotation * Math.PI / 180);
 	    }
 
 	    /// <summary>
@@ -334,7 +452,7 @@
 
 	    /// <summary>
 	    /// Starts in the underlay layer at zero position and rotation, with Opacity at its 1.0
-	    /// field default.
+	    /// field default and FitToPage off.
 	    /// </summary>
 	    public SellanexCustomLayout()
 	    {
